The reward page assumes that both ranking lists already hold an entry. If the list behind a tab is empty, pressing that tab fails halfway: the reward list has switched, but the tabs still mark the old choice. If that tab is the current one when the page opens, the page never appears. Rewards do not depend on anyone being ranked yet, so the page should open and its tabs should switch fully with an empty ranking. The player display should then keep what it last showed. With entries present, everything should look as it does today.

The trouble starts in the two tab handlers. Each one records the ranking type, points the reward scroll list at it, and then hands entry 0 of its ranking list to the dialog's player display. Only after that does it swap which tab button is disabled. The comment in allPlayerTabBtnPress admits the precondition: the list must hold at least one entry by the time the tab is pressed or shown. Nothing in either handler checks it.

With an empty list, indexing entry 0 throws, and the statements before it have already taken effect. Suppose the page is on the all-players tab and countryRankingList has no entries. Pressing the country tab sets rankingType to Country and moves the scroll adder to Country, then fails. The all-players button stays disabled and the country button stays enabled, so the tabs say one thing and the rewards another.

Opening the page is worse. show calls updateInfo first, which calls the handler for the recorded type, and only then calls base.show. An exception in the handler therefore means that base.show is never reached. Because rankingType was set before the failure, it also sticks: after the failed country press above, the next show replays Country and fails again for as long as that list stays empty. The first opening is exposed too, since initialize sets the type to AllPlayer and RankingDialog calls initialize and then show on this page.

An empty ranking is probably an ordinary state, for instance at the start of a ranking period or before the data has arrived, though how DatabaseManager fills these lists still has to be checked. Either way, the reward list does not read the ranking entries here; it only receives a ranking type. There is no good reason for one missing row to stop a player from seeing the rewards.

The smallest remedy would be a condition around setItem in each handler. That works, but it leaves two near copies of the same sequence, with updateInfo as a third piece of branching that only leads back to them. The order of the steps is what makes the present failure so untidy, and I want that order to exist once. So I replace updateInfo with selectTab, which takes the ranking type and performs the whole switch. Both press handlers and show go through it.

Inside selectTab the steps that need no ranking data come first: the type, the scroll adder, then the two buttons. The player display comes last, and only if the matching list has something in it. If setItem ever fails for another reason, a press at least leaves the tabs and the reward list in agreement. The buttons and the display no longer change in the same order as before, but this all happens within a single call, so I expect nothing to be noticeable when entries exist.

I considered refusing to switch to a tab whose ranking is empty, or falling back to the other tab on opening. Both would keep the display and the tab strictly in step, but they would hide rewards that can be shown perfectly well, and the fallback still has no answer when both lists are empty. I also considered hiding the player display. It belongs to the dialog rather than to this page, and the ranking page probably uses it too, so switching it off here could leave it missing elsewhere.

The price of leaving the display alone is that it can show an entry from the other ranking after a switch to an empty tab. A proper blank state would have to come from the display itself, which is a separate piece of work. Nor does the page watch for entries arriving while it is open. The row is filled in the next time the tab is selected or the page is shown, because show still replays the current tab each time.

For the check itself I use a small hasEntry method that takes an ICollection, so the same test serves both lists without tying the page to their element type. That needs System.Collections imported. Both lists are indexed from zero and are probably ordinary lists or arrays, either of which converts to that interface; the declarations in DatabaseManager are worth confirming. I deliberately do not treat a list that is null as empty, since that would point to missing setup rather than a ranking with nobody in it.

Two inputs show the difference. With an empty countryRankingList and a press on the country tab, the present handler throws after moving the scroll adder, and the country button is never disabled. Under selectTab, the type becomes Country, the scroll adder receives Country, the all-players button is enabled, the country button is disabled, and setItem is not called. With one entry whose ranking is 5, both versions call setItem with that entry, 5 and false, and both finish with the country button disabled.

The public surface stays as it is. allPlayerTabBtnPress and countryTabBtnPress keep their names and their GameObject parameter, because they are attached to the event listeners as delegates and other code may call them. The argument is unused today and remains unused. Some comments have to follow the code: the one in initialize names updateInfo, the one about entry 0 states a requirement that no longer holds, and the file summary should describe the new order and the empty case.

A test should pin down both routes with an empty list: show reaching base.show on the default tab, and a press leaving exactly the pressed tab disabled while the scroll adder holds the matching type. It should also check that the player display keeps its earlier content in those cases, and that once the list gains an entry, showing the page again puts that entry in the display. The existing social test, which looks for a reward row with standings "3" under the reward page, should keep passing, since the scroll adder is still given the same type.

@@ -1,10 +1,12 @@
 /*
  * Runs the ranking reward page's two tabs, all players and country. Pressing a tab records the
- * ranking type, points the reward scroll list at it, shows the first entry of the matching ranking
- * list in the dialog's player display, and swaps which tab is disabled. show replays the current
+ * ranking type, points the reward scroll list at it, swaps which tab is disabled, and shows the
+ * first entry of the matching ranking list in the dialog's player display. While that list is empty
+ * the display keeps what it had and the rest still switches. show replays the current
  * tab before showing the page, so the page refreshes each time it opens. initialize must run
  * first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardPage : UIIcon {
@@ -45,46 +47,53 @@
 		eventListener.OnTapDelegateList += countryTabBtnPress;
 		eventListener.OnPressEndDelegateList += countryTabBtnPress;
 		
-		// The default tab is applied only when show calls updateInfo, not here.
+		// The default tab is applied only when show calls selectTab, not here.
 		rankingType = RankingPage.RankingType.AllPlayer;
 	}
 	
-	private void updateInfo()
-	{	
-		switch(rankingType){
+	/// <summary>
+	/// Makes the given tab the current one, for tab presses and show alike. The player display comes
+	/// last, so the rewards and the tab buttons are right even while the ranking list is empty.
+	/// </summary>
+	private void selectTab(RankingPage.RankingType type)
+	{
+		rankingType = type;
+		rankingRewardScrollAdder.setRankingType(type);
+		
+		switch(type){
 		case RankingPage.RankingType.AllPlayer:
-			allPlayerTabBtnPress(gameObject);
+			disableLabeledButton(allPlayerTabBtn);
+			enableLabeledButton(countryTabBtn);
+			if(hasEntry(dbManager.allPlayerRankingList)){
+				rankingDialog.playerRankingDisplay.setItem(dbManager.allPlayerRankingList[0],
+					dbManager.allPlayerRankingList[0].ranking, false);
+			}
 			break;
 		case RankingPage.RankingType.Country:
-			countryTabBtnPress(gameObject);
+			enableLabeledButton(allPlayerTabBtn);
+			disableLabeledButton(countryTabBtn);
+			if(hasEntry(dbManager.countryRankingList)){
+				rankingDialog.playerRankingDisplay.setItem(dbManager.countryRankingList[0],
+					dbManager.countryRankingList[0].ranking, false);
+			}
 			break;
 		}
 	}
 	
+	// A ranking can be empty while its rewards are already worth showing.
+	private bool hasEntry(ICollection rankingList)
+	{
+		return rankingList.Count > 0;
+	}
+	
 	public void allPlayerTabBtnPress(GameObject go)
 	{
-		rankingType = RankingPage.RankingType.AllPlayer;
-		rankingRewardScrollAdder.setRankingType(RankingPage.RankingType.AllPlayer);
-		
-		// Reads entry 0 of the list, so the list must hold at least one entry by the time this tab
-		// is pressed or shown.
-		rankingDialog.playerRankingDisplay.setItem(dbManager.allPlayerRankingList[0],
-			dbManager.allPlayerRankingList[0].ranking, false);
-		
-		disableLabeledButton(allPlayerTabBtn);
-		enableLabeledButton(countryTabBtn);
+		selectTab(RankingPage.RankingType.AllPlayer);
 	}
 	
 	public void countryTabBtnPress(GameObject go)
 	{
-		rankingType = RankingPage.RankingType.Country;
-		rankingRewardScrollAdder.setRankingType(RankingPage.RankingType.Country);
-		
-		rankingDialog.playerRankingDisplay.setItem(dbManager.countryRankingList[0],
-			dbManager.countryRankingList[0].ranking, false);
-		
-		enableLabeledButton(allPlayerTabBtn);
-		disableLabeledButton(countryTabBtn);
+		selectTab(RankingPage.RankingType.Country);
 	}
 	
 	/// <summary>
@@ -105,7 +114,7 @@
 	
 	public override void show ()
 	{
-		updateInfo ();
+		selectTab (rankingType);
 		base.show ();
 	}
 }
